The image picker always opens with nothing selected, even when the entry already has an image. The user cannot see which image is in use, and pressing Enter right away only gives an error. Cancel always leaves SelectedIndex at 0, so a caller that reads it afterwards loses the current image. Nothing on the dialog says which image is selected. A double-click that lands while nothing is selected reads a selection that does not exist.

Callers should be able to pass the current image so it opens selected, in view and focused. Cancel should keep that value. The dialog should show the current selection, and an empty double-click should do nothing.

Today the constructor stores the owning form and the image list and sets SelectedIndex to 0. Load fills the list view with one item per image, labelled with its position, and gives the list focus. Nothing in Load selects an item, so the dialog always opens with an empty selection, however the entry looked before. OKClick checks for an empty selection and shows an error. Otherwise it copies the selected item's index into SelectedIndex and closes with OK. The double-click handler copies the index the same way, with no check at all.

The entry editor builds the picker from the manager and the image list, then copies picker.SelectedIndex into its icon button's Tag. Because SelectedIndex only moves on OK, a Cancel gives it 0, and so does closing with the box. A caller that does not check the dialog result resets the icon to the first image. The form has no way to learn the current image. The real gap is in the dialog, not in the caller.

I want a second constructor that takes the index in use now. It starts SelectedIndex at that value, so Cancel returns the caller's own value unchanged. It also selects, focuses and scrolls to that item in Load. The existing two-argument constructor has to keep doing exactly what it does today: open with nothing selected and leave SelectedIndex at 0. So it chains to the new one with -1. The new constructor maps a negative index to a SelectedIndex of 0 and keeps -1 as the initial index. That value means "select nothing".

I thought about making SelectedIndex itself settable before ShowDialog and having Load read it. But SelectedIndex is a public field. Reading it in Load would make a field's starting value mean two things: what to preselect and what to return on Cancel. Writers of the two-argument form would never have meant it as a selection request. A separate private initial index, set only through the constructor, keeps the existing meaning of the field intact.

There are two edge cases for the passed index: negative, and at or past the number of images. In both, Load leaves the list with nothing selected, just as today. For a too-large positive index, SelectedIndex still starts at that value, so Cancel hands back exactly what the caller gave. That fits the promise that the form only changes SelectedIndex on OK. I check the bound against imagebox.Items.Count after the fill loop rather than against the image list. The item must exist before it can be selected, and both counts agree because the loop adds one item per image.

To select the item I set Selected and Focused and call EnsureVisible. Focused matters because Load ends by calling imagebox.Select(). With the focused item set, the arrow keys move from the current image and not from the top of the list. EnsureVisible matters once the list holds more icons than fit in the box's 136 pixels of height.

For the visible selection, I add a one-line label between the list and the buttons. The list ends at 80 + 136 = 216. The label goes at 220 with a height of 13. The OK and Cancel buttons move from 222 down to 238 and still end 12 pixels above the bottom edge, so the client height grows from 257 to 273. The label shows "No image selected" or "Selected image: " followed by the item's text. The item text is the same 0-based number drawn beside each icon, so the two always agree. A "3 of 10" style would mix 0-based labels with a 1-based count. The designer already uses plain English literals for button and title text, so the label text follows that.

A SelectedIndexChanged handler on the list view updates the label. That event fires on deselection as well as on selection, so the label also falls back to "No image selected" when the user clears the selection. Load calls the update once itself after preselecting. That covers the case where nothing gets selected and no change event fires.

The double-click handler indexes SelectedItems[0] with no guard. If the event arrives while the selection is empty, that throws. I give it the same check as OK, but silently. A stray double-click should not pop an error box, while an explicit OK press with nothing chosen keeps its existing message. I keep OKClick's message, its text lookup and its early return exactly as they are.

OK and double-click then share one accept path. It copies the selected item's index into SelectedIndex, sets DialogResult to OK and closes. The comment about item index equalling image index moves with that code, so it stays true where it sits.

The header comment and the SelectedIndex doc comment both describe the old behaviour, so I update them. SelectedIndex now starts at the constructor's value, or 0 when none is given. The header now mentions preselection, the label, and the silent empty double-click.

Take ten images and a current image of 4. Today the dialog opens with no selection. Enter shows the error, Cancel yields SelectedIndex 0, and the editor's Tag becomes 0. With the new constructor, item 4 is selected, focused and scrolled into view, and the label reads "Selected image: 4". Enter yields SelectedIndex 4 with OK. Cancel also leaves SelectedIndex at 4. Now pass 12 with the same ten images: nothing is selected, the label reads "No image selected", and Cancel returns 12. Through the two-argument constructor everything matches today, except the label line and the moved buttons.

The editor still calls the two-argument constructor, so it keeps today's behaviour until someone switches it to pass the current Tag value. That is a separate change. A test driving the picker should pin down several things. The three-argument form opens with the given item selected. Cancel returns the passed index. An out-of-range index opens empty and still returns that index on Cancel. The label text follows the selection. A double-click with an empty selection leaves the dialog open and does not throw. The two-argument form should still open empty and yield 0 on Cancel.

@@ -1,8 +1,11 @@
 /*
  * Dialog that lists every image of a given ImageList as a small icon and returns the chosen
  * image's index in SelectedIndex. Load adds one numbered item per image, using the image of the
- * same index, so an item's index equals its image's index. OK or a double-click closes the dialog
- * with OK. OK with nothing selected shows an error and leaves the dialog open.
+ * same index, so an item's index equals its image's index. When the caller passes the image that
+ * is in use now, Load selects, focuses and scrolls to it, so the current choice is visible at once.
+ * A line under the list names the selected image. OK or a double-click on an item closes the
+ * dialog with OK. OK with nothing selected shows an error and leaves the dialog open; a
+ * double-click with nothing selected does nothing.
  */
 using System;
 using System.Drawing;
@@ -24,19 +27,36 @@
 	private System.Windows.Forms.Label lblTitle;
 	private System.Windows.Forms.Label lblMsg;
 	private System.Windows.Forms.Label lblHeaderBack;
-	/// <summary>
-	/// Starts at 0, and this form changes it only when closing with OK, so after Cancel it still
-	/// reads 0.
+	private System.Windows.Forms.Label lblSelection;
+	/// <summary>
+	/// Starts at the index given to the constructor (0 when none is given or it is negative), and
+	/// this form changes it only when closing with OK, so after Cancel it still reads that
+	/// starting value.
 	/// </summary>
 	public int SelectedIndex;
+	/// <summary>
+	/// Image to select when the dialog opens, or -1 to open with nothing selected.
+	/// </summary>
+	private int m_InitialIndex;
 	private PasswordManager m_AppForm;
 
 	public ImagePickerForm( PasswordManager AppForm, ImageList Images )
+		: this( AppForm, Images, -1 )
+	{
+	} // Constructor
+
+	/// <summary>
+	/// Opens the dialog with the image at CurrentIndex already selected. A CurrentIndex outside
+	/// the image list opens it with nothing selected. SelectedIndex starts at CurrentIndex, or at
+	/// 0 when CurrentIndex is negative.
+	/// </summary>
+	public ImagePickerForm( PasswordManager AppForm, ImageList Images, int CurrentIndex )
 	{
 		InitializeComponent();
 		m_AppForm = AppForm;
 		m_Images = Images;
-		SelectedIndex = 0;
+		m_InitialIndex = CurrentIndex;
+		SelectedIndex = CurrentIndex < 0 ? 0 : CurrentIndex;
 	} // Constructor
 
 	protected override void Dispose( bool disposing )
@@ -61,6 +81,7 @@
 		this.lblTitle = new System.Windows.Forms.Label();
 		this.lblMsg = new System.Windows.Forms.Label();
 		this.lblHeaderBack = new System.Windows.Forms.Label();
+		this.lblSelection = new System.Windows.Forms.Label();
 		this.picbxLogo = new System.Windows.Forms.PictureBox();
 		((System.ComponentModel.ISupportInitialize)(this.picbxLogo)).BeginInit();
 		this.SuspendLayout();
@@ -75,10 +96,11 @@
 		this.imagebox.UseCompatibleStateImageBehavior = false;
 		this.imagebox.View = System.Windows.Forms.View.SmallIcon;
 		this.imagebox.DoubleClick += new System.EventHandler(this.imagebox_DoubleClick);
+		this.imagebox.SelectedIndexChanged += new System.EventHandler(this.imagebox_SelectedIndexChanged);
 		// 
 		// btnOK
 		// 
-		this.btnOK.Location = new System.Drawing.Point(84, 222);
+		this.btnOK.Location = new System.Drawing.Point(84, 238);
 		this.btnOK.Name = "btnOK";
 		this.btnOK.Size = new System.Drawing.Size(75, 23);
 		this.btnOK.TabIndex = 1;
@@ -88,12 +110,20 @@
 		// btnCancel
 		// 
 		this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-		this.btnCancel.Location = new System.Drawing.Point(165, 222);
+		this.btnCancel.Location = new System.Drawing.Point(165, 238);
 		this.btnCancel.Name = "btnCancel";
 		this.btnCancel.Size = new System.Drawing.Size(75, 23);
 		this.btnCancel.TabIndex = 2;
 		this.btnCancel.Text = "Cancel";
 		this.btnCancel.Click += new System.EventHandler(this.CancelClick);
+		// 
+		// lblSelection
+		// 
+		this.lblSelection.Location = new System.Drawing.Point(12, 220);
+		this.lblSelection.Name = "lblSelection";
+		this.lblSelection.Size = new System.Drawing.Size(228, 13);
+		this.lblSelection.TabIndex = 49;
+		this.lblSelection.Text = "No image selected";
 		// 
 		// lblTitle
 		// 
@@ -140,7 +170,8 @@
 		this.AcceptButton = this.btnOK;
 		this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 		this.CancelButton = this.btnCancel;
-		this.ClientSize = new System.Drawing.Size(252, 257);
+		this.ClientSize = new System.Drawing.Size(252, 273);
+		this.Controls.Add(this.lblSelection);
 		this.Controls.Add(this.picbxLogo);
 		this.Controls.Add(this.lblTitle);
 		this.Controls.Add(this.lblMsg);
@@ -169,10 +200,7 @@
 			return;
 		}
 
-		// Item index equals image index because Load adds items in image order.
-		SelectedIndex = imagebox.SelectedItems[0].Index;
-		DialogResult = DialogResult.OK;
-		Close();
+		AcceptSelection();
 	}
 
 	private void CancelClick( object sender, System.EventArgs e )
@@ -203,15 +231,67 @@
 			imagebox.Items.Add( tempItem );
 		}
 
-		// Focus goes to the list so the arrow keys select at once.
+		SelectInitialImage();
+		UpdateSelectionLabel();
+
+		// Focus goes to the list so the arrow keys select at once, starting from the current
+		// image when one is selected.
 		imagebox.Select();
 	}
 
 	private void imagebox_DoubleClick( object sender, System.EventArgs e )
 	{
+		// A double-click that leaves nothing selected picks nothing; the dialog stays open.
+		if( imagebox.SelectedItems.Count == 0 )
+			return;
+
+		AcceptSelection();
+	}
+
+	private void imagebox_SelectedIndexChanged( object sender, System.EventArgs e )
+	{
+		UpdateSelectionLabel();
+	}
+
+	/// <summary>
+	/// Stores the selected item's index in SelectedIndex and closes with OK. Callers check first
+	/// that an item is selected.
+	/// </summary>
+	private void AcceptSelection()
+	{
+		// Item index equals image index because Load adds items in image order.
 		SelectedIndex = imagebox.SelectedItems[0].Index;
 		DialogResult = DialogResult.OK;
 		Close();
+	}
+
+	/// <summary>
+	/// Selects, focuses and scrolls to the item of m_InitialIndex when it names an image in the
+	/// list; otherwise leaves the list with nothing selected.
+	/// </summary>
+	private void SelectInitialImage()
+	{
+		if( m_InitialIndex < 0 || m_InitialIndex >= imagebox.Items.Count )
+			return;
+
+		ListViewItem current = imagebox.Items[ m_InitialIndex ];
+		current.Selected = true;
+		current.Focused = true;
+		current.EnsureVisible();
+	}
+
+	/// <summary>
+	/// Shows under the list which image is selected, by the same number its item is labeled with.
+	/// </summary>
+	private void UpdateSelectionLabel()
+	{
+		if( imagebox.SelectedItems.Count == 0 )
+		{
+			lblSelection.Text = "No image selected";
+			return;
+		}
+
+		lblSelection.Text = "Selected image: " + imagebox.SelectedItems[0].Text;
 	}
 
 
